Once a good's button is clicked, its download cannot be called off: further clicks do nothing and the model always lands in the scene. Let the user right-click the same button during the download to cancel it, so a mistaken pick leaves neither a model nor an undo entry.

OnPointerClick passes every click to OnDown without looking at the mouse button, and the comment on m_ison says a second click during a download does nothing. The loop in Place runs under while (true), so the only way out is down.MoveNext() returning false, which is when the model has been added. A user who picks the wrong good has to wait for it and then remove it.

A right click while m_ison is true is free to take a meaning, since it has none today. I don't want any second click to cancel, because an accidental double click would then throw away a wanted good. A right click on an idle button still starts the download as it does now. Polling a key inside the loop is less reliable: the loop resumes only when down.Current lets it, so a one-frame key press could be missed, while a remembered request waits for the next pass.

A plain bool is not enough. The code that fills the buttons sets m_ison to false when it gives a button new jsonData and type, so an older download can probably still be running when the same button starts another, and one shared flag would stop both. Numbering the downloads avoids that. On a first click m_run goes from 0 to 1 while m_cancelRun is 0, so the loop runs; a right click sets m_cancelRun to 1 and the loop ends before its next MoveNext. Under the present lines the same right click changes nothing and the model is placed.

The undo record needs the same check. If the list holds 5 models at the start and another button's good makes it 6 before the cancel, Count > count is true and the last model, which belongs to the other download, would be recorded a second time. A test should pin that case, a left click that leaves the download running, and a fresh download after a cancel. It still has to be checked that Model.DownGood holds nothing that needs releasing when it is abandoned midway.

@@ -23,17 +23,29 @@
     public CommIngType commingType;
 
     /// <summary>
-    /// True while this button's good is downloading; a second click meanwhile does nothing.
+    /// True while this button's good is downloading; a right click meanwhile cancels the download,
+    /// any other click does nothing.
     /// </summary>
     public bool m_ison;
 
     /// <summary>
+    /// The number of the button's latest download, and of the last one the user cancelled.
+    /// </summary>
+    private int m_run;
+    private int m_cancelRun;
+
+    /// <summary>
     /// The list row the button shows.
     /// </summary>
     public JsonData jsonData;
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (m_ison && eventData.button == PointerEventData.InputButton.Right)
+        {
+            m_cancelRun = m_run;
+            return;
+        }
         OnDown();
     }
 
@@ -105,7 +117,8 @@
         // where the model goes.
         IEnumerator down = Model.DownGood(data, pBar, false);
         int count = DataMgr.AllModelInfoList.Count;
-        while (true)
+        int run = ++m_run;
+        while (m_cancelRun != run)
         {
             if (pBar)
             {
@@ -117,7 +130,8 @@
             }
             yield return down.Current;
         }
-        if (DataMgr.AllModelInfoList.Count > count)
+        // After a cancel, a longer list only means that another button's good was placed meanwhile.
+        if (m_cancelRun != run && DataMgr.AllModelInfoList.Count > count)
         {
             // The step that ended the download added the placed model last; undo hides it again.
             GameObject placed = DataMgr.AllModelInfoList[DataMgr.AllModelInfoList.Count - 1];
